The date field hides every problem with its date format. If the view model has no DateFormat, the parse error is silently swallowed and the field fills with a general-format date that cannot be read back. An invalid format fails with an uninformative message. Both cases should report clearly what is misconfigured.

When the Entry gains focus, the pipeline seeds the picker by calling DateTime.ParseExact on ViewModel.Text with ViewModel.DateFormat, inside a catch (Exception) marked "ignored". That catch exists for text that does not match the format, but it also swallows the ArgumentNullException thrown when DateFormat is null. ConfigureValidationClear then formats the picked date with DatePicker.Date.ToString(ViewModel.DateFormat, CultureInfo.InvariantCulture). A null format falls back silently to the general pattern. So with DateFormat null and Text "05/03/2020", the picker keeps its old date, and the Entry and the view model's Text become something like "03/05/2020 00:00:00". The next focus cannot parse that, and the mismatch grows quietly. A malformed custom format, such as one with an unterminated quote, makes ToString throw a bare FormatException that does not name the format.

I want one check, used by both places, that rejects a missing or blank DateFormat with an InvalidOperationException naming the control and the setting. On the seeding side I switch to DateTime.TryParseExact with DateTimeStyles.None. Text that does not match the format is still tolerated and leaves the picker's previous date. The real misconfiguration is no longer hidden by a catch-all. I could narrow the catch to FormatException instead, but TryParseExact says directly that a mismatch is expected. It also avoids exception-driven flow on every focus. In ConfigureValidationClear I wrap only the ToString call and rethrow a FormatException that quotes the format string, keeping the original as the inner exception.

With DateFormat "dd/MM/yyyy", the text "05/03/2020" still seeds 5 March 2020, and "2020-03-05" still leaves the picker unchanged. Only a null or blank format, or an invalid one, now fails, and it fails loudly. These throws happen inside the Rx subscriptions, which have no onError handlers, so they probably surface as unhandled exceptions on the UI thread. That is intended for a configuration error. The comment describing the swallowed parse failure has to be reworded.

Tests should pin three cases. A view model without DateFormat raises the new message when the picker is focused. Text that does not match a valid format keeps the previous picker date. A valid format still round-trips the picked date into Text.

@@ -150,14 +150,12 @@
 
                         // Seeds the picker with the current value so it opens on that date. For
                         // example, if DateFormat were "dd/MM/yyyy", the text "05/03/2020" gives 5
-                        // March 2020. Text that does not match the format throws and is swallowed,
-                        // and the picker keeps its previous date.
+                        // March 2020. Text that does not match the format is skipped and the picker
+                        // keeps its previous date; a missing DateFormat is reported, not hidden.
                         if (!string.IsNullOrEmpty(ViewModel.Text)) {
-                            try {
-                                DatePicker.Date = DateTime.ParseExact(ViewModel.Text, ViewModel.DateFormat,
-                                    CultureInfo.InvariantCulture);
-                            } catch (Exception) {
-                                // ignored
+                            if (DateTime.TryParseExact(ViewModel.Text, RequireDateFormat(),
+                                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var seeded)) {
+                                DatePicker.Date = seeded;
                             }
                         }
 
@@ -204,10 +202,29 @@
         /// changes value again.
         /// </summary>
         private void ConfigureValidationClear() {
-            Entry.Text = DatePicker.Date.ToString(ViewModel.DateFormat, CultureInfo.InvariantCulture);
+            var format = RequireDateFormat();
+            try {
+                Entry.Text = DatePicker.Date.ToString(format, CultureInfo.InvariantCulture);
+            } catch (FormatException ex) {
+                throw new FormatException(
+                    $"{nameof(EntryDateUnderlined)}: DateFormat \"{format}\" is not a valid date format string.", ex);
+            }
             ValidationContainer.IsVisible = true;
             ValidationTick.Source = Icons.Bin;
             ValidationTick.Color = Color.Tomato;
+        }
+
+        /// <summary>
+        /// Returns the view model's DateFormat, or throws when it is missing, because without it the
+        /// picked date cannot be written into the Entry and parsed back in the same shape.
+        /// </summary>
+        private string RequireDateFormat() {
+            var format = ViewModel.DateFormat;
+            if (string.IsNullOrWhiteSpace(format)) {
+                throw new InvalidOperationException(
+                    $"{nameof(EntryDateUnderlined)} needs {nameof(EntryUnderlinedViewModel)}.DateFormat to be set before a date can be picked.");
+            }
+            return format;
         }
 
         public string Title {
